Initializing the presentation services module always builds the anchor selection monitor on the spot, together with the anchor position service it depends on. A host that replaces one of those services after initialization is too late, because the monitor already holds the module's own version. A host also cannot hold back the monitor's event listening until it is ready.

Let a host opt to put the monitor off and start it later on the same module. Starting it twice must not produce a second monitor, and starting it before initialization should fail with a clear message. Hosts that choose nothing keep today's behaviour.

Almost everything this module does at initialization is passive: it tells the container which type answers which interface, and nothing is built until somebody asks. The exception is the final step of RegisterServices, which resolves AnchorSelectionMonitor and stores the result with RegisterInstance. The comment there says as much: building the monitor resolves IDocumentTagAnchorPositionService and its dependencies, and the monitor's event subscription comes with it.

That single eager step fixes the order of events for every host. If a host registers its own IDocumentTagAnchorPositionService before Initialize, the module's registration of the same interface replaces it. If the host registers it after Initialize, later resolves get the host's type, but the monitor has already been constructed with the module's one. There is no moment in between, because registration and construction happen inside the same call. The same applies to a host that wants its own setup finished before selection events begin to be handled.

What is needed is a gap between the two, offered only to those who ask for it. I add a boolean property, DefersAnchorSelectionMonitor, which is false unless set, and a public StartAnchorSelectionMonitor method that performs the postponed step. RegisterServices checks the property at the point where the monitor is built today, so with the default value the order of registrations and the moment of construction are what they are now.

I considered a second constructor taking the flag. The module is handed its container through the constructor, and Prism probably creates it through Unity, which tends to prefer the constructor with the most parameters. A bool parameter there would give Unity something it cannot sensibly supply. A plain property is not touched by Unity without an injection marker, and it can be set in an object initializer. The tests that write new PresentationServicesModule(container) and pass the result to JoinedModules.Initialize still compile and still get a running monitor.

Registering the monitor as a lazily built singleton is the other obvious route, but it does not fit. Nothing would necessarily resolve the monitor, so it might never be constructed and never listen. The monitor is useful because it exists, so somebody has to say when it should start, and an explicit method expresses that better than a resolve whose result is thrown away.

Take a host that leaves the property alone. Under the present lines Initialize ends with one monitor built and held by the container; under the new lines the check sees false, RegisterAnchorSelectionMonitor runs in the same position, and the outcome is the same. Now take a host that wants its own IDocumentTagAnchorPositionService. Today, Initialize followed by the host's registration leaves the monitor with DocumentTagAnchorPositionService. With the property set to true, Initialize builds no monitor, the host registers its type, and StartAnchorSelectionMonitor then resolves a monitor that receives the host's service.

Calling the start method more than once needs care. A second RegisterInstance would mean resolving a second monitor, and since a monitor listens from construction, two could react to the same selection. I therefore record that the monitor has been started and return early on later calls. The record is set inside the private method that does the building, so a start call after a normal, undeferred Initialize also does nothing. It is set only after RegisterInstance returns, so if the resolve throws, the host can correct its registrations and try again.

Calling it too early is the opposite mistake. Before Initialize the anchor position services have not been registered by this module, so the resolve would probably fail deep inside Unity with a message about a missing mapping. I prefer an InvalidOperationException that says the module must be initialized first. The flag behind that check is set at the end of Initialize, after RegisterServices has returned, so a failed initialization does not count as a completed one. The exception type needs the System namespace imported.

Two limits are worth stating. The property is read during Initialize, so changing it afterwards has no effect, and its documentation says so. While the monitor is deferred, AnchorSelectionMonitor has no registration, so code that resolves it directly would get a fresh one from Unity; hosts should go through the start method on the same module object. The remarks that claim every registration happens in Initialize, and that the last step always builds the monitor, also have to be brought in line.

A test should pin down that, by default, the container holds a registration for AnchorSelectionMonitor after Initialize, and that with deferral it holds none until the start method is called. It should then check that two start calls leave the same instance in the container, that a position service registered between Initialize and the start is the one the monitor uses, and that starting before Initialize throws InvalidOperationException.

@@ -6,8 +6,10 @@
  * synchronization service. Where one class handles several interfaces, an InjectionFactory
  * resolving the concrete type is registered under each of them, so all of them reach the same
  * object. The last step builds the anchor selection monitor, which starts listening to events as
- * soon as it exists.
+ * soon as it exists. A host can put that step off with DefersAnchorSelectionMonitor and run it
+ * later through StartAnchorSelectionMonitor.
  */
+using System;
 using EnsureThat;
 using global::Services.Presentation.Contracts;
 using global::Services.Presentation.DocumentEditorState;
@@ -32,6 +34,8 @@
    public class PresentationServicesModule : IModule
    {
       private readonly IUnityContainer _container;
+      private bool _isInitialized;
+      private bool _isAnchorSelectionMonitorStarted;
 
       public PresentationServicesModule(IUnityContainer container)
       {
@@ -39,14 +43,43 @@
 
          _container = container;
       }
+
+      /// <summary>
+      /// When true, Initialize does not build the anchor selection monitor, and the host calls
+      /// StartAnchorSelectionMonitor once its own registrations are in place. The value is read
+      /// during Initialize, so changing it afterwards has no effect. The default is false.
+      /// </summary>
+      public bool DefersAnchorSelectionMonitor { get; set; }
 
       /// <summary>
       /// Prism calls Initialize after construction, and every registration happens here rather than
-      /// in the constructor.
+      /// in the constructor. Only the anchor selection monitor can be left for later.
       /// </summary>
       public void Initialize()
       {
          RegisterServices();
+         _isInitialized = true;
+      }
+
+      /// <summary>
+      /// Builds the anchor selection monitor that was deferred during Initialize. Does nothing if
+      /// this module has already started the monitor.
+      /// </summary>
+      public void StartAnchorSelectionMonitor()
+      {
+         if (!_isInitialized)
+         {
+            throw new InvalidOperationException(
+               "The module must be initialized before the anchor selection monitor is started.");
+         }
+
+         // A second monitor would listen to the same events as the first.
+         if (_isAnchorSelectionMonitorStarted)
+         {
+            return;
+         }
+
+         RegisterAnchorSelectionMonitor();
       }
 
       private void RegisterServices()
@@ -89,9 +122,12 @@
          _container.RegisterType<IBookmarkRenderingInfoCreationService, BookmarkRenderingInfoCreationService>();
          // This is the one registration that resolves at once, so it must come after the anchor
          // position services above. Building the monitor resolves
-         // IDocumentTagAnchorPositionService and its dependencies. Keeping the instance in the
-         // container keeps the monitor, and with it its event subscription, alive.
-         _container.RegisterInstance(_container.Resolve<AnchorSelectionMonitor>(), new ContainerControlledLifetimeManager());
+         // IDocumentTagAnchorPositionService and its dependencies, so a host that replaces one of
+         // them after Initialize defers this step.
+         if (!DefersAnchorSelectionMonitor)
+         {
+            RegisterAnchorSelectionMonitor();
+         }
       }
 
       private void RegisterDocumentEditorState()
@@ -144,6 +180,14 @@
          _container.RegisterType<IDecimalTabStopService, DecimalTabStopService>();
          _container.RegisterType<ITableCellDecimalTabStopService, TableCellDecimalTabStopService>();
          _container.RegisterType<ITableConfigurationService, TableConfigurationService>();
+      }
+
+      private void RegisterAnchorSelectionMonitor()
+      {
+         // Keeping the instance in the container keeps the monitor, and with it its event
+         // subscription, alive.
+         _container.RegisterInstance(_container.Resolve<AnchorSelectionMonitor>(), new ContainerControlledLifetimeManager());
+         _isAnchorSelectionMonitorStarted = true;
       }
 
       private void RegisterDocumentStylesService()
